The About screen's background picture does not fit the screen it is drawn on. Both constructors size the picture to the full screen bounds, the same size as the form's outer frame. The area the form can actually draw in is smaller than that frame, so the bottom and right of the picture are cut off. The size is also fixed once at construction, so rotating the device or resizing the form leaves the picture at its old size. The picture should always fill exactly the form's drawable area. Back navigation, language switching and the other menu actions must keep working as they do now.

Both constructors of frm_AboutUs repeat the same block. It reads Screen.PrimaryScreen, takes Bounds.Width and Bounds.Height into width and height, and assigns those two numbers to the form's Width and Height and to pictureBox1's Width and Height. The only difference between the constructors is that the one-argument version also stores prevForm in prevFormName. The comment above the first block says it sizes the form and its background picture to the device screen.

The weakness is in which size the picture gets. A form's Width and Height are its outer size. That includes the caption and any border, and on a device the form also shares the screen with the menu bar. pictureBox1 is a child control, so it lives inside the client area, and the client area is smaller than the outer size. Giving the picture the same numbers as the form makes it taller and wider than the space it sits in, and whatever falls outside is clipped.

Take an example. The screen is 240 by 320 and the form ends up with a client area 26 pixels shorter than its outer height. Today the picture is 240 by 320 inside a 294-pixel-high client area, so its bottom 26 pixels are never seen. On a 1024 by 768 desktop, the picture is again 1024 by 768, while the client area loses the caption height and the border widths, so the picture overruns on both axes.

The second half of the problem is timing. The sizing runs once, in the constructor, before the form is shown. If the platform adjusts the form when it is shown, or the device rotates from 240 by 320 to 320 by 240, nothing re-runs. After such a rotation the picture stays 240 by 320, which leaves an uncovered strip 80 pixels wide on the right and 80 pixels hanging off the bottom. The form never looks at its own size again.

I want the picture to follow the form's ClientSize, both at construction and whenever the form's size changes. The natural hook is the form's Resize event. I will move the picture sizing into one small private method that copies ClientSize.Width and ClientSize.Height onto pictureBox1. A Resize handler will call that method, and the constructor will call it once directly. The direct call matters because Resize only fires when the size actually changes. If the form happened to be created at its final size already, nobody would size the picture.

The form itself keeps being sized to Screen.PrimaryScreen.Bounds, as today. I considered switching it to the screen's working area. That would change where and how large the whole window appears, and nothing in this task asks for that. Keeping Bounds for the form and sizing only the picture to the client area fixes the clipping without moving anything else.

The duplicated block also explains why this bug would have to be fixed twice. Rather than patch both copies, I will have the one-argument constructor chain to the parameterless one and then set prevFormName. This keeps behaviour the same. InitializeComponent still runs exactly once, the sizing and the Resize wiring happen once, and prevFormName is still assigned by the one-argument constructor and left null by the parameterless one. That is exactly what the field's summary comment says, so the comment stays true. The only difference in order is that prevFormName is now stored after the sizing rather than before it. The sizing never reads prevFormName, so the order does not matter.

Inside the shared constructor, I wire the Resize handler before assigning Width and Height. That way the assignment itself, if it changes the size, already goes through the handler. The explicit call afterwards covers the case where it does not. Calling fitPictureToForm twice in a row is harmless, because it just writes the same two values.

I will wire the handler in code rather than expect it from the designer. The designer file is generated, and I do not know whether a Resize handler already exists there. A handler hooked in the constructor is visible right next to the sizing it complements. The new handler and helper go beside frm_AboutUs_Load, with the other event handlers. Only the constructors change in the block at the top.

Some things stay as they are. The menu handlers still build new frm_AboutUs(prevFormName) for Help and Send to Friend. Those go through the one-argument constructor, which now chains, so each new About screen gets the same client-area sizing and the same back target as before. The code in frm_Main that builds new frm_AboutUs(new frm_Main()) still compiles and still produces a screen whose Back shows that main form. setLanguage, the Load handler, the Closed handler and the Exit prompt are not touched.

There is one assumption here. pictureBox1 is probably placed at the top-left corner of the form in the designer, because it was meant to cover the whole screen. If it were offset, matching its size to the client area would still leave it overhanging by the offset. The old code had the same assumption, so I am not changing the picture's location, which stays the designer's.

A test should build the screen through both constructors and check that the picture's size equals the form's ClientSize right after construction. It should then change the form's Width and Height, as a rotation would, and check that the picture follows. It is also worth checking that Back on a screen built with new frm_Main() still shows that form, which confirms the chained constructor still stores the back target.

@@ -14,27 +14,19 @@
         public frm_AboutUs()
         {
             InitializeComponent();
-            // Sizes the form and its background picture to the device screen at runtime.
+            // Sizes the form to the device screen at runtime. The background picture follows the
+            // form's client area, now and whenever the form is resized (for example on rotation).
+            this.Resize += new EventHandler(frm_AboutUs_Resize);
             Screen screen = Screen.PrimaryScreen;
-            int width = screen.Bounds.Width;
-            int height = screen.Bounds.Height;
-            this.Width = width;
-            this.Height = height;
-            this.pictureBox1.Width = width;
-            this.pictureBox1.Height = height;
+            this.Width = screen.Bounds.Width;
+            this.Height = screen.Bounds.Height;
+            fitPictureToForm();
         }
 
         public frm_AboutUs(Form prevForm)
+            : this()
         {
-            InitializeComponent();
             prevFormName = prevForm;
-            Screen screen = Screen.PrimaryScreen;
-            int width = screen.Bounds.Width;
-            int height = screen.Bounds.Height;
-            this.Width = width;
-            this.Height = height;
-            this.pictureBox1.Width = width;
-            this.pictureBox1.Height = height;
         }
 
         private void mItem_Exit_Click(object sender, EventArgs e)
@@ -86,6 +78,21 @@
             setLanguage();
         }
 
+        private void frm_AboutUs_Resize(object sender, EventArgs e)
+        {
+            fitPictureToForm();
+        }
+
+        /// <summary>
+        /// The form's Width and Height include its caption, borders and the space taken by the menu
+        /// bar, so the background picture is sized to the client area the form can draw in.
+        /// </summary>
+        private void fitPictureToForm()
+        {
+            this.pictureBox1.Width = this.ClientSize.Width;
+            this.pictureBox1.Height = this.ClientSize.Height;
+        }
+
         private void frm_AboutUs_Load(object sender, EventArgs e)
         {
             setLanguage();
